When I zoom into a crowded part of the volcano plot, its markers and compound names stay exactly as they were drawn at the full view, while the OPLS-DA plot enlarges its points and moves its labels further off as the zoom increases. Please make the volcano plot follow the zoom by the same rules, so dense regions become readable. Non-significant points should stay smaller than Up and Down ones, and a fresh or re-fitted plot must look as it does today. The OPLS-DA plot's own behaviour must not change.

The OPLS-DA plot already has a complete zoom rule. UpdateOplsPointAndLabelScale compares the current axis spans with the spans stored at the last fit, turns the area ratio into a zoom level, and derives a marker size, a label offset and a font size from it. The volcano plot has none of that. AddVolcanoSeries sets the marker width and height once, to 7 or 9, and CreateVolcanoLabels sets the offset once, to (10, -8). FitVolcanoToData only calls SetRange on the two axes and remembers nothing about the view it produces, so there is no reference for measuring a later zoom.

The effect is easiest to see with numbers. Suppose the padded fit gives X from -3.6 to 2.6 and Y from 0 to 5.6, and the user zooms to half of each span, 3.1 by 2.8. Today an Up marker is still 9 and an Other marker still 7, and every name still sits at (10, -8). The points move apart on screen, but nothing about the drawing uses the space that the zoom has made.

With the new behaviour the area ratio in that case is 4, its root is 2, and the zoom level is 1. An Up or Down marker has a step of 9 times 0.12, which is 1.08, so it becomes 10.08. An Other marker has a computed step of 0.84, which the minimum raises to 1, so it becomes 8. The label offset becomes (12, -9) and the font 10.5. A zoom on X alone by a factor of two gives level 0.5, hence 9.54 and 7.5, because the rule works on area and treats both axes alike.

Zooming out has to behave as well. At level -1 the significant markers go to 7.92 and the others to 6, the font drops to 9.5, and the offsets stay at 10 and -8 because only the positive part of the level feeds them. At the far ends the bounds are 5.85 to 18 for a base of 9 and 4.55 to 14 for a base of 7. The step for 9 is never smaller than the step for 7, so the non-significant points stay the smaller ones at every level.

I prefer to share the arithmetic instead of copying it. A second method with the same constants would work on the first day and then drift the first time someone tunes one plot and forgets the other. So I split the OPLS-DA method into three helpers: one for the zoom level, one for the marker size given a base size, and one for the labels given a base X offset. The OPLS-DA method keeps its name, its null check and its inputs, and passes its clamped configuredPointSize and its base offset of 12. The formulas, the order of the clamps and the floors are the same, so its results do not move.

The helpers are instance methods and not static ones. They call Clamp, which lives elsewhere in the class, and whether it is static still has to be checked; an instance method compiles either way. I also pass spans as plain numbers, so the zoom calculation does not depend on the types of the axis objects.

Unlike the OPLS-DA plot, the volcano plot has two base sizes. Deriving the base from the current marker width would compound with each zoom step, so the base has to be kept apart from the drawn value. I store it per series in a small dictionary that AddVolcanoSeries fills when it picks 7 or 9. The alternative, testing the series title for "Other" again during scaling, would spread that decision over two places.

The fit has to define level 0. FitVolcanoToData computes the padded limits into locals, stores the two resulting spans, sets both axes and then applies the scale. Taking the spans from the very limits passed to SetRange makes the ratio come out as 1, apart from any rounding the axis itself might do. The paddings are at least 0.5 each, so both spans are positive and need no extra floor. Because a fit returns everything to level 0, a fitted plot shows 9, 7 and (10, -8) as now, even when it was zoomed beforehand.

Setting the two axes one after the other passes through an intermediate state where X is new and Y is old. The range handler would compute a meaningless level there and restyle every label for it. A flag makes the handler stand aside during the fit, and the fit applies the scale once at the end, inside a single BeginUpdate and EndUpdate pair. Both the flag and the update state are restored in finally, so an exception cannot leave the plot deaf to zooming.

Volcano labels can be far more numerous than sample labels, since every Up and Down compound gets one. The handler therefore batches its work, and the scaling is skipped when the level differs from the one already applied by less than 1e-6. That covers panning, where the spans are the same up to floating-point noise. I compare against the last applied level, not the last seen one, so many tiny steps cannot add up unnoticed.

Rebuilding the plot needs care, because the old series, labels and axes should no longer take part. When new points are published I first detach the handler from the previous axes, empty both collections and set the applied level to 0, which is the state in which new markers and labels are built. This happens before the check for an empty result, so a cleared chart does not keep stale labels either. The separate Clear of volcanoLabelAnnotations inside the build block then has no job left and goes away.

The handlers go onto the new axes only after the first fit. Range changes that occur while the chart is being configured then cannot trigger scaling on a half-built plot. Attaching them next to the axis assignments would also work in principle, but it would probably run the handler's own BeginUpdate inside the one already open, and I see no reason to rely on that.

For callers nothing changes in shape. PublishVolcano, FitVolcanoToData and UpdateOplsPointAndLabelScale keep their signatures, and the code that calls FitVolcanoToData to restore the view now also gets its markers and labels restored. The label checkbox only switches visibility, and the scaling never touches that property, so hidden labels stay hidden while they are rescaled and appear at the right offset when shown again.

A test should pin the numbers, not the appearance. After a fit, the sizes are 9 and 7 and the offset is (10, -8); after halving both spans, 10.08, 8 and (12, -9) with font 10.5; after another fit, the first set again. It should also check that moving both limits of an axis by the same amount leaves the sizes alone, and that publishing a second result scales only the new series. For the OPLS-DA plot, a base size of 10 at level 1 must still give 11.2 with the offset at (14, -9).

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the OPLS-DA, volcano and PCA charts of the window, and computes the volcano
  * statistics they show. OPLS-DA and volcano points get one text annotation each, kept in lists so
- * that the label checkbox and zoom changes can update them without rebuilding the chart. Volcano
+ * that the label checkbox and zoom changes can update them without rebuilding the chart. Both plots
+ * share one zoom rule for marker size, label offset and label font. Volcano
  * points come from raw per-group values: a pseudo-counted log2 ratio of group means, a Welch
  * p-value, and an Up/Down/Other class from the two thresholds. PublishVolcano then binds the grid,
  * builds the report, draws the series, threshold lines and labels, and fits the axes. PCA results
@@ -26,6 +27,25 @@
 {
     public partial class PcaScatterWindow : Window
     {
+        // Volcano marker sizes and horizontal label offset at zoom level 0, right after a fit.
+        private const double VolcanoSignificantPointSize = 9;
+        private const double VolcanoOtherPointSize = 7;
+        private const double VolcanoLabelXOffset = 10;
+
+        // Each volcano series with its marker size at zoom level 0. Scaling always starts from
+        // this value, so repeated zooming does not compound.
+        private readonly Dictionary<PointLineSeries, double> volcanoSeriesBaseSizes = new Dictionary<PointLineSeries, double>();
+
+        // Axis spans set by the last FitVolcanoToData; they define zoom level 0.
+        private double volcanoFittedXSpan = 1.0;
+        private double volcanoFittedYSpan = 1.0;
+
+        // Zoom level the volcano markers and labels are currently drawn for.
+        private double volcanoAppliedZoomLevel;
+
+        // True while FitVolcanoToData moves the two axes one after the other.
+        private bool fittingVolcanoAxes;
+
         /// <summary>
         /// Appends one label per oplsDaPoints entry, placed at its (PredictiveScore,
         /// OrthogonalScore) and drawn at an offset from that point. Each label is also added to
@@ -161,33 +181,63 @@
         /// current area. With initial spans 10×10 and current 5×5, the ratio is 4, its root 2, so
         /// zoomLevel is 1. Zooming in gives positive values and zooming out negative ones.
         /// </summary>
-        private void UpdateOplsPointAndLabelScale()
-        {
-            if (oplsXAxis == null || oplsYAxis == null)
-                return;
-
-            double currentXSpan = Math.Max(Math.Abs(oplsXAxis.Maximum - oplsXAxis.Minimum), 1e-12);
-            double currentYSpan = Math.Max(Math.Abs(oplsYAxis.Maximum - oplsYAxis.Minimum), 1e-12);
-            double initialArea = Math.Max(oplsInitialXSpan * oplsInitialYSpan, 1e-24);
-            double currentArea = Math.Max(currentXSpan * currentYSpan, 1e-24);
+        private double GetPlotZoomLevel(double currentXSpan, double currentYSpan, double initialXSpan, double initialYSpan)
+        {
+            double safeXSpan = Math.Max(Math.Abs(currentXSpan), 1e-12);
+            double safeYSpan = Math.Max(Math.Abs(currentYSpan), 1e-12);
+            double initialArea = Math.Max(initialXSpan * initialYSpan, 1e-24);
+            double currentArea = Math.Max(safeXSpan * safeYSpan, 1e-24);
             // The 1e-6 floor keeps the logarithm finite, so zoomLevel never drops below about
             // -19.9.
-            double zoomLevel = Math.Log(Math.Max(Math.Sqrt(initialArea / currentArea), 1e-6), 2.0);
-
-            double baseSize = Clamp(configuredPointSize, 4, 80);
+            return Math.Log(Math.Max(Math.Sqrt(initialArea / currentArea), 1e-6), 2.0);
+        }
+
+        /// <summary>
+        /// Marker size for a zoom level. Example with baseSize 10: dynamicStep = max(1, 1.2) = 1.2,
+        /// so zoomLevel 1 gives 11.2, inside the bounds [6.5, 20]. The bounds keep points between
+        /// 0.65× and 2× the base size, and never below 4 or above 100.
+        /// </summary>
+        private double ScaleMarkerForZoom(double baseSize, double zoomLevel)
+        {
             double dynamicStep = Math.Max(1.0, baseSize * 0.12);
-            // Example with configuredPointSize 10: dynamicStep = max(1, 1.2) = 1.2, so zoomLevel 1
-            // gives 11.2, inside the bounds [6.5, 20]. The bounds keep points between 0.65× and 2×
-            // the base size, and never below 4 or above 100.
-            double pointSize = Clamp(baseSize + zoomLevel * dynamicStep,
-                                     Math.Max(4, baseSize * 0.65),
-                                     Math.Min(100, baseSize * 2.0));
-            // At zoomLevel 1: font 10.5, xOffset 14, yOffset -9. Zooming out shrinks the font to
-            // at least 9 (from zoomLevel -2). The offsets use max(0, zoomLevel), so they stay at
-            // 12 and -8 when zoomed out.
+            return Clamp(baseSize + zoomLevel * dynamicStep,
+                         Math.Max(4, baseSize * 0.65),
+                         Math.Min(100, baseSize * 2.0));
+        }
+
+        /// <summary>
+        /// Moves labels away from their points and enlarges their font as the zoom grows. With
+        /// baseXOffset 12 and zoomLevel 1: font 10.5, xOffset 14, yOffset -9. Zooming out shrinks
+        /// the font to at least 9 (from zoomLevel -2). The offsets use max(0, zoomLevel), so they
+        /// stay at baseXOffset and -8 when zoomed out.
+        /// </summary>
+        private void ScaleLabelsForZoom(IEnumerable<AnnotationXY> labels, double zoomLevel, double baseXOffset)
+        {
             double fontSize = Clamp(10 + zoomLevel * 0.5, 9, 12);
-            double xOffset = Clamp(12 + Math.Max(0, zoomLevel) * 2.0, 10, 28);
+            double xOffset = Clamp(baseXOffset + Math.Max(0, zoomLevel) * 2.0, 10, 28);
             double yOffset = -Clamp(8 + Math.Max(0, zoomLevel), 7, 18);
+
+            foreach (AnnotationXY label in labels)
+            {
+                label.LocationRelativeOffset = new PointDoubleXY(xOffset, yOffset);
+                label.TextStyle.Font = new WpfFont("Segoe UI", fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared zoom rule to the OPLS-DA points and labels, starting from the
+        /// configured point size.
+        /// </summary>
+        private void UpdateOplsPointAndLabelScale()
+        {
+            if (oplsXAxis == null || oplsYAxis == null)
+                return;
+
+            double zoomLevel = GetPlotZoomLevel(oplsXAxis.Maximum - oplsXAxis.Minimum,
+                                                oplsYAxis.Maximum - oplsYAxis.Minimum,
+                                                oplsInitialXSpan,
+                                                oplsInitialYSpan);
+            double pointSize = ScaleMarkerForZoom(Clamp(configuredPointSize, 4, 80), zoomLevel);
 
             foreach (PointLineSeries series in oplsPointSeries)
             {
@@ -195,11 +245,7 @@
                 series.PointStyle.Height = pointSize;
             }
 
-            foreach (AnnotationXY label in oplsLabelAnnotations)
-            {
-                label.LocationRelativeOffset = new PointDoubleXY(xOffset, yOffset);
-                label.TextStyle.Font = new WpfFont("Segoe UI", fontSize);
-            }
+            ScaleLabelsForZoom(oplsLabelAnnotations, zoomLevel, 12);
         }
 
         /// <summary>
@@ -272,6 +318,8 @@
             double pThreshold = request.PThreshold;
             double minusLogP = -Math.Log10(pThreshold);
             volcanoPoints = points;
+            // Done before the empty check, so a cleared chart keeps no stale series or labels.
+            ResetVolcanoZoomTracking();
             VolcanoGrid.ItemsSource = volcanoPoints;
 
             // With nothing to plot, the chart is cleared and the message panel shown. The report
@@ -316,9 +364,6 @@
                 // FitVolcanoToData run, because all three read them.
                 volcanoXAxis = view.XAxes[0];
                 volcanoYAxis = view.YAxes[0];
-                // Old label annotations belonged to the previous view, so the list is emptied
-                // before the new ones are added.
-                volcanoLabelAnnotations.Clear();
 
                 // The Direction strings filtered here must match the ones assigned in
                 // BuildVolcanoPointsCore; a point with any other value would not be drawn.
@@ -351,6 +396,9 @@
             // Fitting happens after EndUpdate. FitVolcanoToData re-reads the thresholds from the
             // text boxes rather than from the request.
             FitVolcanoToData();
+            // Attached last, so range changes made while the chart is built trigger no scaling.
+            volcanoXAxis.RangeChanged += VolcanoAxis_RangeChanged;
+            volcanoYAxis.RangeChanged += VolcanoAxis_RangeChanged;
             StatusText.Text = "Volcano: " + group2 + " vs " + group1 + ", " + volcanoPoints.Count.ToString(CultureInfo.InvariantCulture) + " compounds.";
         }
 
@@ -436,8 +484,8 @@
 
         /// <summary>
         /// Adds one marker-only series for one direction class. "Other" markers are drawn smaller
-        /// (7 versus 9), so significant points stand out. Each SeriesPoint also carries its source
-        /// VolcanoPoint.
+        /// (7 versus 9 at zoom level 0), so significant points stand out. The size is remembered as
+        /// the base for zoom scaling. Each SeriesPoint also carries its source VolcanoPoint.
         /// </summary>
         private void AddVolcanoSeries(ViewXY view, string title, Color color, IEnumerable<VolcanoPoint> points)
         {
@@ -448,8 +496,10 @@
             series.PointsVisible = true;
             series.PointsOptimization = PointsRenderOptimization.None;
             series.PointStyle.Shape = Shape.Circle;
-            series.PointStyle.Width = title == "Other" ? 7 : 9;
-            series.PointStyle.Height = title == "Other" ? 7 : 9;
+            double baseSize = title == "Other" ? VolcanoOtherPointSize : VolcanoSignificantPointSize;
+            series.PointStyle.Width = baseSize;
+            series.PointStyle.Height = baseSize;
+            volcanoSeriesBaseSizes[series] = baseSize;
             series.PointStyle.Color1 = color;
             series.PointStyle.Color2 = color;
             series.PointStyle.BorderColor = Colors.White;
@@ -460,7 +510,7 @@
 
         /// <summary>
         /// Labels only Up and Down points, using darker tones of their series colours. Each label
-        /// is tracked in volcanoLabelAnnotations for visibility toggling.
+        /// is tracked in volcanoLabelAnnotations for visibility toggling and zoom scaling.
         /// </summary>
         private void CreateVolcanoLabels(ViewXY view)
         {
@@ -476,7 +526,7 @@
                 label.Style = AnnotationStyle.Rectangle;
                 label.Sizing = AnnotationXYSizing.Automatic;
                 label.LocationCoordinateSystem = CoordinateSystem.RelativeCoordinatesToTarget;
-                label.LocationRelativeOffset = new PointDoubleXY(10, -8);
+                label.LocationRelativeOffset = new PointDoubleXY(VolcanoLabelXOffset, -8);
                 label.Anchor = new PointDoubleXY(0, 0.5);
                 label.AllowAnchorAdjust = false;
                 label.AllowResize = false;
@@ -541,8 +591,92 @@
             double maxY = volcanoPoints.Count == 0 ? Math.Max(minusLogP, 1) : Math.Max(volcanoPoints.Max(p => p.NegLog10P), minusLogP);
             double xPad = Math.Max((maxX - minX) * 0.12, 0.5);
             double yPad = Math.Max(maxY * 0.12, 0.5);
-            volcanoXAxis.SetRange(minX - xPad, maxX + xPad);
-            volcanoYAxis.SetRange(0, maxY + yPad);
+            double left = minX - xPad;
+            double right = maxX + xPad;
+            double top = maxY + yPad;
+
+            VolcanoChart.BeginUpdate();
+            fittingVolcanoAxes = true;
+
+            try
+            {
+                // These spans define zoom level 0, so markers and labels return to their base
+                // sizes. The pads are at least 0.5, so both spans are positive.
+                volcanoFittedXSpan = right - left;
+                volcanoFittedYSpan = top;
+                volcanoXAxis.SetRange(left, right);
+                volcanoYAxis.SetRange(0, top);
+                UpdateVolcanoPointAndLabelScale();
+            }
+            finally
+            {
+                fittingVolcanoAxes = false;
+                VolcanoChart.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps volcano markers and labels in step with every zoom of either axis. Ignored during
+        /// a fit, which applies the scale itself once both axes have their final range.
+        /// </summary>
+        private void VolcanoAxis_RangeChanged(object sender, RangeChangedEventArgs e)
+        {
+            if (fittingVolcanoAxes)
+                return;
+
+            VolcanoChart.BeginUpdate();
+            try
+            {
+                UpdateVolcanoPointAndLabelScale();
+            }
+            finally
+            {
+                VolcanoChart.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared zoom rule to the volcano plot. Each series scales from its own base
+        /// size, so "Other" markers stay smaller than Up and Down ones at every zoom level.
+        /// </summary>
+        private void UpdateVolcanoPointAndLabelScale()
+        {
+            if (volcanoXAxis == null || volcanoYAxis == null)
+                return;
+
+            double zoomLevel = GetPlotZoomLevel(volcanoXAxis.Maximum - volcanoXAxis.Minimum,
+                                                volcanoYAxis.Maximum - volcanoYAxis.Minimum,
+                                                volcanoFittedXSpan,
+                                                volcanoFittedYSpan);
+            // Panning leaves the spans equal up to rounding, so the labels need no update then.
+            if (Math.Abs(zoomLevel - volcanoAppliedZoomLevel) < 1e-6)
+                return;
+
+            volcanoAppliedZoomLevel = zoomLevel;
+            foreach (KeyValuePair<PointLineSeries, double> entry in volcanoSeriesBaseSizes)
+            {
+                double pointSize = ScaleMarkerForZoom(entry.Value, zoomLevel);
+                entry.Key.PointStyle.Width = pointSize;
+                entry.Key.PointStyle.Height = pointSize;
+            }
+
+            ScaleLabelsForZoom(volcanoLabelAnnotations, zoomLevel, VolcanoLabelXOffset);
+        }
+
+        /// <summary>
+        /// Lets go of the previous plot's axes, series and labels. The applied level returns to 0
+        /// because new markers and labels are created at their base sizes.
+        /// </summary>
+        private void ResetVolcanoZoomTracking()
+        {
+            if (volcanoXAxis != null)
+                volcanoXAxis.RangeChanged -= VolcanoAxis_RangeChanged;
+            if (volcanoYAxis != null)
+                volcanoYAxis.RangeChanged -= VolcanoAxis_RangeChanged;
+
+            volcanoSeriesBaseSizes.Clear();
+            volcanoLabelAnnotations.Clear();
+            volcanoAppliedZoomLevel = 0;
         }
 
         /// <summary>
